Handlers of the two band events, the one for a user resize and the one for changed values, receive a begin and an end edge, but nothing says which is lower. Every handler that wants the covered range must sort the edges itself, remember that an edge may still be NaN, and repeat this under different field names for each event. Both events should offer, read-only, the lower edge, the upper edge, the distance between them and a check whether a value lies inside, edges included. An unset edge must never look like a real range. Existing fields and defaults stay as they are.

Both band argument classes are bags of public fields. BandResizedByUserEventArgs carries ValueBegin and ValueEnd, ValuesChangedEventArgs carries NewBeginValue and NewEndValue, and all four start at NaN. A handler gets the two numbers exactly as the raising code stored them. Nothing in the declarations says that begin is the smaller one, and nothing helps a handler that cares about the range and not about which edge is which.

Band copies m_dValueBegin and m_dValueEnd into NewBeginValue and NewEndValue, and m_dValueBegin into ValueBegin. Whether Band ever puts its edges in order before that still has to be checked, but the names begin and end suggest identity and not size, and a user who drags one edge past the other is the obvious way to get them reversed. Even if Band did sort them, the argument classes make no such promise, so a careful handler has to defend itself anyway.

Take a resize that arrives with ValueBegin 40 and ValueEnd 10, and a handler that wants to know whether 25 is covered. The direct test, 25 at least ValueBegin and at most ValueEnd, is false, because 25 is not at least 40. The width computed as end minus begin is -30. With the new members the lower value is 10, the upper value is 40, the span is 30 and ContainsValue(25) is true, while ContainsValue(45) is false. If the same edges arrive as 10 and 40, all four answers are identical.

The NaN default is the second trap. Suppose the begin edge is 10 and the end edge was never filled in. A handler that swaps the edges when begin is greater than end does not swap, since any ordered comparison with NaN is false, and it goes on believing that the lower edge is a sound 10. Math.Min and Math.Max return NaN as soon as either argument is NaN, so LowerValue, UpperValue and ValueSpan all become NaN together. ContainsValue then compares against NaN and answers false for every input. That matches what the NaN default already means in these classes: not known.

I want one definition of this behaviour for both events. The field names differ between the two classes, so the computation cannot simply read a shared field. I put the four public members into an abstract class, BandRangeEventArgs, that sits between ChartEventArgs and the two band classes, and each band class tells it through two protected properties where its own edges live. Writing the members out twice would be shorter to set up, but the NaN and boundary rules could then drift apart between two events that describe the same kind of range.

Moving the edges themselves into the base class is the other option this code invites. It would force one pair of names on both events, and Band assigns ValueBegin on one and NewBeginValue on the other. Handlers outside the program probably read those names too. So the fields stay where they are, still public, writable and NaN by default, and the new class holds no state of its own. Normalising the stored edges is out for a similar reason: a handler that wants to know which edge ended up where would lose that information.

Because nothing is cached, the members always reflect the current fields. That matters here, since the raising code fills the object after constructing it, and a handler may also write to a public field. Computing the order once, at construction, would only ever see the two NaN defaults. The cost of reading is a pair of comparisons, which does not justify any bookkeeping.

Both ends count as inside, so with edges 10 and 40 the values 10 and 40 are contained. A band whose edges coincide, say both at 5, has span 0 and contains exactly 5. An exclusive upper bound would make such a band contain nothing. The comments on the shared class state the NaN rule and the inclusive bounds, because a handler author cannot guess either.

Compatibility looks safe. Both classes still derive from ChartEventArgs, now through one more step, so code that accepts them as that type keeps compiling. Both still have their implicit parameterless constructor. CancelRendering and Band are not affected. The one thing I would confirm is that ChartEventArgs has no member called LowerValue, UpperValue, ValueSpan or ContainsValue; a clash is unlikely and would show up as a hiding warning when building.

Two small things come along. Math lives in System, and the using directives at the top start with System.Windows.Forms, so I import System there. The comment that opens the code describes the argument classes as plain public fields, which is no longer the whole story for the band classes, so it gets a sentence about the computed read-only members.

Tests should run the same cases against both classes, since the wiring of the edge properties is the one part that exists twice. Edges 10 and 40, and then 40 and 10, should give lower 10, upper 40 and span 30, with 10, 25 and 40 inside and 45 outside. A fresh object, and one with only a single edge set, should report NaN for the three numbers and contain nothing. A last case should set both edges, read the range, change one field and read again, to pin down that the answer follows the fields.

@@ -1,9 +1,11 @@
 /*
  * Declares the argument classes for series events as plain public fields that the raising code
- * fills in and may read back. Value fields start at NaN, so a value the raiser never set stays
+ * fills in and may read back. The two band classes also offer computed, read-only members over
+ * their edges. Value fields start at NaN, so a value the raiser never set stays
  * NaN. ConstantLine.SetValue reads ValueChangedEventArgs.CancelRendering back after the handlers
  * run. Each OldDataDropped subclass adds a typed Series field to the shared dropped-range fields.
  */
+using System;
 using System.Windows.Forms;
 using Arction.RenderingDefinitions;
 using Arction.WinForms.Charting.Axes;
@@ -14,7 +16,44 @@
 
 namespace Arction.WinForms.Charting.SeriesXY
 {
-	public class BandResizedByUserEventArgs : ChartEventArgs
+	/// <summary>
+	/// Ordered view of the two band edges, shared by both band events. The edges may be stored in
+	/// either order. While an edge is NaN, the lower value, upper value and span are NaN too.
+	/// </summary>
+	public abstract class BandRangeEventArgs : ChartEventArgs
+	{
+		public double LowerValue
+		{
+			get
+			{
+				return Math.Min(BeginEdge, EndEdge);
+			}
+		}
+		public double UpperValue
+		{
+			get
+			{
+				return Math.Max(BeginEdge, EndEdge);
+			}
+		}
+		public double ValueSpan
+		{
+			get
+			{
+				return UpperValue - LowerValue;
+			}
+		}
+		protected abstract double BeginEdge { get; }
+		protected abstract double EndEdge { get; }
+		/// <summary>
+		/// Both edges count as inside. Always false while an edge is NaN.
+		/// </summary>
+		public bool ContainsValue(double value)
+		{
+			return value >= LowerValue && value <= UpperValue;
+		}
+	}
+	public class BandResizedByUserEventArgs : BandRangeEventArgs
 	{
 		public Band Band;
 		/// <summary>
@@ -23,13 +62,41 @@
 		public double ValueBegin = double.NaN;
 		public double ValueEnd = double.NaN;
 		public bool CancelRendering;
+		protected override double BeginEdge
+		{
+			get
+			{
+				return ValueBegin;
+			}
+		}
+		protected override double EndEdge
+		{
+			get
+			{
+				return ValueEnd;
+			}
+		}
 	}
-	public class ValuesChangedEventArgs : ChartEventArgs
+	public class ValuesChangedEventArgs : BandRangeEventArgs
 	{
 		public bool CancelRendering;
 		public Band Band;
 		public double NewBeginValue = double.NaN;
 		public double NewEndValue = double.NaN;
+		protected override double BeginEdge
+		{
+			get
+			{
+				return NewBeginValue;
+			}
+		}
+		protected override double EndEdge
+		{
+			get
+			{
+				return NewEndValue;
+			}
+		}
 	}
 	/// <summary>
 	/// ConstantLine.SetValue sets NewValue, ConstantLine and a false CancelRendering, then reads
